The prompt tests only ever walk each control forwards: the crouch toggle is tapped once and checked, the run toggle is tapped once on the level's own button, and the takedown is only tried with the guard inside Range. Nothing pins down what happens when the player stands up again, when Run_Toggle is tapped a second time, or when a takedown is attempted on a guard who never reached Range or has already left it. These reverse cases should be covered, so that a toggle that sticks or a takedown that counts a distant guard is caught.

The stealth test today crouches once, enters StealthZone, puts the guard inside Range, taps `_Btn_Stealth` and expects `enemiesDefeated` to become 1. Its own comment states the rule that matters: the guard must be inside Range for the takedown to count as a defeat. The file asserts only the half of that rule where the guard is inside. If the defeat were counted regardless of Range, every assertion in the file would still pass.

The crouch toggle has a similar gap. The first test taps Crouch_Toggle once and checks that `GameManager.IsCrouch` is true and that `Btn_Crouch` shows the Stand sprite. Near its end it does toggle back inside the zone, but only after a restart, and it checks the prompt rather than the flag or the button sprite. A toggle that swapped the sprite to Stand and never swapped it back would go unnoticed.

The run test taps Run_Toggle once on the level's button and sees the Walk sprite. It then switches running off through a second, freshly added RunToggle and checks that component's own Image. The level's `Btn_Run` is never seen going back to the Run sprite, and a second tap on Run_Toggle itself is never made.

All three gaps are on the same side, the way back. So I want one group of cases that drives each control in reverse and leaves the forward tests as they are. I keep the existing facts intact rather than stretching them, because the first test is already long and carries a restart in the middle. Folding more steps into it would make a failure harder to place.

For the takedown miss I use a Theory with one bool, `leftRange`. With false, the guard is never put inside Range. With true, the guard goes in and out again with `Host.In` and `Host.Out` before the tap. Both should leave `enemiesDefeated` at 0 after the tap and an `Engine.Step()`. The second case matters because a Range trigger that records entry but ignores exit would pass the first case and fail only here. I also run the engine for 2.2 s and expect `Level_Complete` to stay inactive. The forward test expects that panel within 2.2 s of a real takedown, so the same window is the fair one to check for its absence. The setup is shortened to what the prompt needs: one crouch tap, entering the zone, and the same visibility assertion the forward test makes before it taps.

For crouching I write a separate fact. It taps Crouch_Toggle twice and expects `IsCrouch` to be false and the button to no longer show Stand. Then it enters StealthZone and expects neither `Btn_Stealth` nor `Txt_Sneak`. I check the sprite with NotSame against `Stand`, not Same against some other sprite, because the standing sprite is not referenced anywhere in the lines I rely on. I also expect `level.Tap("_Btn_Stealth")` to return false while the button is hidden. The existing tests only show Tap returning true for visible buttons, so reading false as "could not tap an inactive button" is probably right, and I have to confirm it against the Tap helper.

For running, a new fact taps Run_Toggle twice on the level. It expects `GameManager.Run_` to be false and `Btn_Run` to show `level.UC.Run`. That mirrors what the existing test already shows for the added RunToggle after its own toggle, now on the level's own button.

Static state is the main edge case. `IsCrouch` and `Run_` are static on GameManager, and the existing tests already assume that `Host.Play()` starts a level with both off. Each one's first tap is asserted to give true. My facts make the same assumption and begin with `Host.Play()`, so they add no new ordering dependency between tests. `enemiesDefeated` is assumed to start at 0 for the same reason: the forward test reads 1 after exactly one defeat.

Worked through with values: in the Theory with `leftRange` false, the player is crouched in the zone, the guard has never touched Range, and the tap comes next. The present file says nothing about this path. The new case expects `enemiesDefeated` to be 0 after the step and `Level_Complete.activeSelf` to be false after 2.2 s. For the run round trip, the first tap gives `Run_` true with the Walk sprite, as asserted today. The second tap should give `Run_` false with `Btn_Run` showing the Run sprite. Before, the level button's second state was never looked at.

The file's header comment lists what is checked, so it gets a sentence saying the reverse paths are covered too. I leave the shackle test alone. Its way back, the tap that returns the button to TopDownController and restores movement, is already asserted in full.

@@ -2,7 +2,8 @@
  * Checks on-screen prompts raised by zones: the stealth takedown prompt, which needs a crouching
  * player; the Level_2 shackle zone, which moves its button onto a focus panel and freezes movement
  * until tapped; and the run toggle sprites. Zone entry and exit are simulated with Host.In and
- * Host.Out, which give each object a box collider if it has none.
+ * Host.Out, which give each object a box collider if it has none. The way back is checked as well:
+ * standing up again, tapping Run_Toggle a second time, and a takedown on a guard outside Range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,22 @@
 
 public class PromptTests
 {
+	[Fact]
+	public void Standing_up_again_drops_the_Stand_sprite_and_keeps_the_stealth_prompt_away()
+	{
+		Level level = Host.Play();
+		GameObject zone = level.Objects["StealthZone"];
+		Assert.True(level.Tap("Crouch_Toggle"));
+		Assert.True(level.Tap("Crouch_Toggle"));
+		Assert.False(GameManager.IsCrouch);
+		// Standing again, the button no longer offers the Stand mode.
+		Assert.NotSame(level.UC.Stand, level.UC.Btn_Crouch.GetComponent<Image>().sprite);
+		Host.In(level.Player, zone);
+		Assert.False(level.UC.Btn_Stealth.activeSelf || level.UC.Txt_Sneak.activeSelf);
+		// The hidden button cannot be tapped.
+		Assert.False(level.Tap("_Btn_Stealth"));
+	}
+
 	[Fact]
 	public void Only_a_crouching_player_gets_the_stealth_prompt_and_the_takedown_wins()
 	{
@@ -47,6 +64,29 @@
 		Level.Current.UC.Crouch_Toggle();
 		Host.Out(Level.Current.Player, Level.Current.Objects["StealthZone"]);
 		Assert.False(Level.Current.UC.Btn_Stealth.activeSelf || Level.Current.UC.Txt_Sneak.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_takedown_on_a_guard_outside_Range_defeats_nobody(bool leftRange)
+	{
+		Level level = Host.Play();
+		Assert.True(level.Tap("Crouch_Toggle"));
+		Host.In(level.Player, level.Objects["StealthZone"]);
+		Assert.True(level.UC.Btn_Stealth.activeSelf && level.UC.Txt_Sneak.activeSelf);
+		// The guard either never reaches Range or walks in and out again before the tap.
+		if (leftRange)
+		{
+			Host.In(level.Guard, level.Objects["Range"]);
+			Host.Out(level.Guard, level.Objects["Range"]);
+		}
+		Assert.True(level.Tap("_Btn_Stealth"));
+		Engine.Step();
+		Assert.Equal(0, level.GM.enemiesDefeated);
+		// Without a defeat the complete panel stays closed past the 2.2 s window.
+		Engine.Run(2.2f);
+		Assert.False(level.UC.Level_Complete.activeSelf);
 	}
 
 	[Fact]
@@ -91,4 +131,16 @@
 		Assert.False(GameManager.Run_);
 		Assert.Same(level.UC.Run, toggle.GetComponent<Image>().sprite);
 	}
+
+	[Fact]
+	public void Tapping_Run_Toggle_twice_returns_to_walking_and_shows_Run()
+	{
+		Level level = Host.Play();
+		Assert.True(level.Tap("Run_Toggle"));
+		Assert.True(GameManager.Run_);
+		Assert.True(level.Tap("Run_Toggle"));
+		Assert.False(GameManager.Run_);
+		// Walking again, the level's own button offers Run once more.
+		Assert.Same(level.UC.Run, level.UC.Btn_Run.GetComponent<Image>().sprite);
+	}
 }
